The chart of accounts converter lists every account number that an interval covers, including numbers that the company never uses. A wide interval therefore fills a free text note's list with accounts that do not exist in the books. Callers should be able to create the converter with the account numbers in use, and get lists holding only covered numbers among them, matched regardless of surrounding spaces or leading zeros. Order, spelling and repeats stay as they are, and a group with no match stays with an empty list. A null collection is rejected. Without such numbers, results stay unchanged.

The conversion turns each interval group into a list group by looping over the group's intervals and appending everything the parser returns for each one. Nothing stands between the parser and the list, so the list is purely arithmetical: every integer between two boundary numbers becomes an account number, whether or not anyone has such an account. That is a faithful expansion of the interval, but it is a poor answer to the question of which accounts a note can use.

The fill at the end of the parser shows the scale. It starts one above the last start number and runs up to, but not including, the first end number. An interval from 1630 to 1640 gives nine numbers in between plus the two ends, so eleven entries. One from 1000 to 1999 gives a thousand. A company that has only a handful of accounts in that span gets the whole thousand anyway, and has no way to ask the converter for less.

The converter cannot work out by itself which numbers are real, because an interval only carries its two ends. The caller has to supply that knowledge. I therefore want a second public constructor that takes the account numbers in use, next to the parameterless one. The example program and the tests both create the converter without arguments, and that path has to keep giving complete lists, so it passes no filter at all.

I consider taking the numbers as an extra argument on ReplaceAccountIntervalGroupWithAccountListGroup instead. The walk over the tree works through callbacks, as the header comment says, and the one that builds the replacement receives just the child. A per-call argument would have to be threaded through that walk or parked in a mutable field. The converter already holds its parser as constructor state, so holding the limit the same way is the smaller and steadier choice. A caller with several companies simply creates one converter for each.

The next question is where to apply the limit. Putting it inside the parser would mean touching each way that AsAcountNumbers can return, and the tests use that parser directly with a parameterless constructor. The parser's job is to say what an interval covers, and that answer should not depend on the company. So I leave it alone and narrow its result in a small helper on the converter, right before the numbers are appended to the group's list.

Filtering after the expansion does mean that the strings for the whole interval are created first and most of them are then thrown away. For account numbers of ordinary length that is a modest amount of work, and it is the same work the converter does today. Walking the known numbers and testing each against the interval would avoid it, but it would change the order of the output and sit badly with ends that are themselves separated lists. I prefer the plain filter.

Matching needs some care, because the parser does not spell numbers consistently. The fill formats integers, so it never has leading zeros, while an end that is a single number keeps the text it came with. Take an interval from 0100 to 0103: the present list is 0100, 101, 102, 0103. If the caller says that 0101 and 0103 are in use, a plain string comparison finds 0103 and misses 101, although both accounts are meant.

To avoid that, both sides are compared in a common form. The text is trimmed, and if it parses as an integer it is written back as that integer; otherwise the trimmed text itself is the key. With that rule the interval above gives 101 and 0103. The output keeps the spelling the parser produced, since only the comparison uses the common form. Rewriting the entries as well would be a separate change in behaviour that nobody needs for this.

Falling back to the trimmed text matters for input that is not a number, or that is too long for an int. Such an entry in the caller's collection should not make the converter throw; it should merely match nothing except the same text. Blank and null entries are skipped while the filter is built, because they name no account and a stray empty row in an account export is easy to imagine.

A null collection is different. It could be read as "no limit", but then a caller whose account lookup fails would quietly get the full lists back and never learn that the limit was lost. The parameterless constructor already expresses the unlimited case, so null throws ArgumentNullException. An empty collection is valid and means that no account is in use, so every converted list comes out empty. The numbers are copied into a hash set on construction, which makes lookups cheap and keeps later changes to the caller's collection from leaking in.

A group can now end up with no accounts at all. I think it should still be replaced by a list group that carries its id. Dropping it would alter the shape of the tree and could surprise code that looks groups up by id, and leaving the interval group in place would break the promise that such groups are converted. An empty list says precisely what is true, namely that none of the covered accounts are in use.

An ordinary case with its values: an interval starts at 1630 and ends at 1640, and the caller has accounts 1633, 1640 and 1700. Today the list holds the eleven numbers 1630 through 1640. With the limit it holds 1633 and 1640, in that order. The account 1700 has no effect, because the filter only takes away from what the interval covers and never adds to it. If two intervals in the group both cover 1633, it still appears twice, just as repeats across intervals are kept today.

Some comments need to follow the code. The header says that the list group names every covered number, which holds only for a converter without a limit, so it has to mention the other case. The remark in the loop about order and repeats stays true and should say that the limit preserves both. The public conversion method deserves a short description too, including that list groups already present in the chart are left as they are, since only interval groups are picked for conversion.

Tests should pin down both constructors on the same chart: the parameterless one still gives all eleven numbers for 1630 to 1640, and the limited one gives just the two. Beyond that I want the leading zero case in both directions, a blank entry in the collection, a group that ends up empty but keeps its id, repeats across two intervals, and the exception for null. A check that the same chart instance comes back with a limit in place would round it off.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a chart of accounts in place so that each interval group becomes a list group naming
- * every account number its intervals cover. ReplaceAccountIntervalGroupWithAccountListGroup calls
+ * every account number its intervals cover. A converter created with the account numbers in use
+ * names only the covered numbers that are among them; the nested filter makes that comparison.
+ * ReplaceAccountIntervalGroupWithAccountListGroup calls
  * ConvertChildrenToAccountListGroup, which walks the child tree with Lists.ConvertRecursive and
  * three callbacks. IsConvertable picks interval groups, ResolveChildListOrEmptyList supplies the
  * children to descend into, and ConvertAccountIntervalGroupToAccountListGroup builds the
@@ -21,13 +23,29 @@
     internal class ChartOfAccountsConverter
     {
         public ChartOfAccountsConverter()
-            : this(new AccountIntervalParser())
-        {
-        }
-
-        private ChartOfAccountsConverter(AccountIntervalParser accountIntervalParser)
+            : this(new AccountIntervalParser(), null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose lists name only those covered account numbers that are in use.
+        /// </summary>
+        /// <param name="accountNumbersInUse">
+        /// Single account numbers, not intervals. Surrounding spaces and leading zeros do not matter,
+        /// and blank entries are ignored. An empty collection gives empty lists.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The collection is null. Use the constructor without parameters for complete lists.
+        /// </exception>
+        public ChartOfAccountsConverter(IEnumerable<string> accountNumbersInUse)
+            : this(new AccountIntervalParser(), new AccountNumberFilter(accountNumbersInUse))
+        {
+        }
+
+        private ChartOfAccountsConverter(AccountIntervalParser accountIntervalParser, AccountNumberFilter accountNumberFilter)
         {
             _accountIntervalParser = accountIntervalParser;
+            _accountNumberFilter = accountNumberFilter;
         }
 
         internal void ConvertChildrenToAccountListGroup(ChartOfAccounts chartOfAccounts)
@@ -63,15 +81,16 @@
             }
 
             // Numbers from all intervals are appended in interval order, and duplicates across
-            // intervals are kept.
+            // intervals are kept. A limit to numbers in use changes neither of these.
             var expandedAccountNumberList = new List<string>();
             foreach (var interval in group.intervals)
             {
-                expandedAccountNumberList.AddRange(_accountIntervalParser.AsAcountNumbers(interval));
+                expandedAccountNumberList.AddRange(ResolveListedAccountNumbers(interval));
             }
 
             // Only the id carries over from the interval group; the accounts list replaces its
-            // intervals.
+            // intervals. The group is replaced even when none of its numbers are in use, so that
+            // the tree keeps its shape.
             return new AccountListGroup
                    {
                        id = group.id,
@@ -79,13 +98,29 @@
                    };
         }
 
+        /// <summary>
+        /// Converts the interval groups of the given chart and returns the same chart object. List
+        /// groups that the chart already holds are left as they are, also when the converter is
+        /// limited to account numbers in use.
+        /// </summary>
         public ChartOfAccounts ReplaceAccountIntervalGroupWithAccountListGroup(ChartOfAccounts chartOfAccounts)
         {
             ConvertChildrenToAccountListGroup(chartOfAccounts);
             return chartOfAccounts;
         }
 
+        private IEnumerable<string> ResolveListedAccountNumbers(AccountNumberInterval interval)
+        {
+            var accountNumbers = _accountIntervalParser.AsAcountNumbers(interval);
+            return _accountNumberFilter == null
+                ? accountNumbers
+                : accountNumbers.Where(_accountNumberFilter.Includes);
+        }
+
         private readonly AccountIntervalParser _accountIntervalParser;
+
+        // Null when the converter has no limit and lists every covered number.
+        private readonly AccountNumberFilter _accountNumberFilter;
 
         internal class AccountIntervalParser
         {
@@ -185,5 +220,45 @@
                 return startAsArray.Concat(inbetween).Concat(endAsArray);
             }
         }
+
+        /// <summary>
+        /// Knows which account numbers are in use and may be named by a converted list.
+        /// </summary>
+        internal class AccountNumberFilter
+        {
+            private readonly HashSet<string> _comparableNumbers;
+
+            internal AccountNumberFilter(IEnumerable<string> accountNumbersInUse)
+            {
+                if (accountNumbersInUse == null)
+                {
+                    throw new ArgumentNullException(nameof(accountNumbersInUse));
+                }
+
+                // The numbers are copied, so later changes to the collection have no effect here.
+                _comparableNumbers = new HashSet<string>(
+                    accountNumbersInUse
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Select(ToComparableNumber));
+            }
+
+            internal bool Includes(string accountNumber)
+            {
+                return _comparableNumbers.Contains(ToComparableNumber(accountNumber));
+            }
+
+            /// <summary>
+            /// Numbers filled in from a range have no leading zeros, while single numbers keep
+            /// theirs. Worked example: "0101" and "101" both become "101". Text that is not an
+            /// integer is compared as it stands, apart from surrounding spaces.
+            /// </summary>
+            private static string ToComparableNumber(string accountNumber)
+            {
+                var trimmed = accountNumber.Trim();
+                return int.TryParse(trimmed, out var number)
+                    ? number.ToString()
+                    : trimmed;
+            }
+        }
     }
 }
